Session logs and recordings can only be deleted by handing over the connection they belong to. Once that connection is gone, its files still turn up in the listing under a placeholder name, but nothing here can remove them, so they stay on disk for good. Recordings in particular can take up real space.

Let callers delete any files they picked from the listing, exactly those and no others, and learn which ones could not be deleted. Each listed file should also say whether a connection was found for it, so leftovers can be singled out. Deleting by connection must keep working as it does.

The need comes from a mismatch between the two halves of this class. Listing works from the files on disk, so it reports every file whose extension fits the requested type, including a file with no matching connection, which gets a placeholder name and the shared transparent image. Deleting works from a connection and rebuilds the path from it. A file whose connection no longer exists is therefore listed but has no way out, because there is no connection left to pass in.

The low-level piece already exists. The private DeleteFile takes a plain path, checks that the file exists, deletes it, and logs any exception. What is missing is a public entry that starts from a listed file, which carries its full path in its File property. Building a fake connection just to carry the old ID would be a poor detour, and the path is already at hand.

So I want a public DeleteFiles that takes a sequence of SessionFile objects and passes each path to DeleteFile. I take a sequence rather than one file because cleaning up leftovers is naturally done on a selection. The main menu already opens a session logs window through SessionLogsManager.ShowSessionLogsWindow(), and that window is probably where such a selection would be made, though how it uses the listing still has to be checked.

The tempting alternative is one call that sweeps away every file without a connection. I don't like it here. Whether a file counts as unmatched depends on which connections are known at the moment of listing, and if that list were incomplete for some reason, good recordings would be deleted with no one having seen their names. Letting the caller pass the files keeps the decision with whoever looked at the listing. The class only has to offer the fact that makes the choice easy.

That fact is lost today. When the entry is created, GetFiles passes the path, type, name, image and timestamp, and nothing about whether a connection was found. A caller would have to guess from the localized name or compare images, and both are fragile. I add a HasConnection property to SessionFile and fill it with connection != null at the point where the entry is built. For a file /logs/abc.log with no connection, the present entry shows that only through the placeholder name and image. The new one has HasConnection false as well, while a matched file has it true.

SessionFile has a public constructor with five parameters, and other code might use it, so I keep that signature and let it forward to a new one with the extra argument. The forwarded value is true. An entry built without that knowledge should not present itself as a leftover, since a leftover is exactly what someone may choose to delete. The object stays immutable, as its summary promises.

The result of a deletion also matters now. DeleteFile is void and swallows exceptions, which suits DeleteRecordingFile, since it must go on to the legacy file even when the first one fails. For a selection, silence would be misleading: a window could drop a row whose file is still there. I make DeleteFile return false after a logged exception and true otherwise. The connection-based methods can ignore the value, so they behave as before. DeleteFiles collects the failures and returns them.

Take two listed files, /logs/abc.log, which is free, and /logs/def.log, whose deletion throws. At present neither can be deleted from its entry at all. With the new method the first is deleted, the second raises an exception that is logged, and the result is an array holding only the entry for def.log. I return the entries rather than a count because the caller can keep those rows or hand the same array back for another try. An empty array means that no deletion failed.

A few edge cases follow from this. A file that disappeared after the listing was made counts as success, because File.Exists is false and the wanted state is reached; the same goes for an entry passed twice. File.Exists also answers false when the path can't be checked, so such a file would count as gone too; I accept that, as DeleteFile already treats it as nothing to do. A null sequence gives an empty array and null entries are skipped. Unlike DeleteRecordingFile, the new method doesn't touch the .recording twin of a .trp file, as each is its own entry and only the chosen ones should go.

Tests should pin down that a file without a connection is listed with HasConnection false and is gone after DeleteFiles, that a matched file reports true, and that passing only the .trp entry leaves its .recording twin in place. A failing deletion in the middle of a selection should come back in the result while the files after it are still deleted. The five-argument constructor should give HasConnection true, and deleting by connection should still remove both recording formats.

@@ -1,11 +1,12 @@
 /*
  * Finds, lists and deletes per-connection session log and recording files, each named after a
  * connection ID. The name and path helpers build "<ID>.<extension>" inside the current data
- * source's logs or recordings directory, and the delete methods reuse those paths. Listing scans
- * one of those directories, keeps the files whose extension fits the requested type, and maps each
- * file name back to a connection, checking engine connections before private ones. A file with no
- * matching connection gets a placeholder name and the shared transparent image. File-system errors
- * are logged, not thrown.
+ * source's logs or recordings directory, and the per-connection delete methods reuse those paths.
+ * Listing scans one of those directories, keeps the files whose extension fits the requested type,
+ * and maps each file name back to a connection, checking engine connections before private ones. A
+ * file with no matching connection gets a placeholder name and the shared transparent image, and is
+ * marked as having no connection. Listed files can also be deleted directly, with or without a
+ * matching connection. File-system errors are logged, not thrown.
  */
 using Gdk;
 using System;
@@ -73,6 +74,31 @@
             DeleteFile(legacyRecodingPath);
         }
 
+        /// <summary>
+        /// Deletes exactly the listed files passed in, so files whose connection no longer exists
+        /// can go too. Unlike DeleteRecordingFile, it leaves the twin in the other recording format
+        /// alone unless that one is passed in as well. Returns the files whose deletion failed; an
+        /// empty array means that none did.
+        /// </summary>
+        public static SessionFile[] DeleteFiles(IEnumerable<SessionFile> sessionFiles)
+        {
+            if (sessionFiles == null) return new SessionFile[0];
+
+            List<SessionFile> failedFiles = new List<SessionFile>();
+
+            foreach (SessionFile sessionFile in sessionFiles)
+            {
+                if (sessionFile == null) continue;
+
+                if (!DeleteFile(sessionFile.File))
+                {
+                    failedFiles.Add(sessionFile);
+                }
+            }
+
+            return failedFiles.ToArray();
+        }
+
         public static SessionFile[] GetAllSessionLogs()
         {
             return GetFiles(FileManager.CurrentDataSourceSessionLogsDirectory, FileType.Log);
@@ -125,11 +151,12 @@
 
         /// <summary>
         /// A missing file does nothing, and exceptions are logged and swallowed. That lets
-        /// DeleteRecordingFile still try the legacy file after the first delete fails.
-        /// </summary>
-        private static void DeleteFile(string filePath)
-        {
-            if (filePath == null) return;
+        /// DeleteRecordingFile still try the legacy file after the first delete fails. Returns
+        /// false only when an exception was logged; a missing file counts as deleted.
+        /// </summary>
+        private static bool DeleteFile(string filePath)
+        {
+            if (filePath == null) return true;
 
             try
             {
@@ -141,7 +168,10 @@
             catch (Exception e)
             {
                 LogManager.LogError(e);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         private static SessionFile[] GetFiles(string folder, FileType type)
@@ -230,7 +260,7 @@
                         }
 
                         // The timestamp is the file's UTC last-write time, not local time.
-                        arrayList.Add(new SessionFile(file, type, name, image, fInfo.LastWriteTimeUtc));
+                        arrayList.Add(new SessionFile(file, type, name, image, fInfo.LastWriteTimeUtc, connection != null));
                     }
                 }
             }
@@ -239,26 +269,37 @@
         }
 
         /// <summary>
-        /// An immutable record of one listed file: its full path, type, display name, icon and UTC
-        /// last-modified time.
+        /// An immutable record of one listed file: its full path, type, display name, icon, UTC
+        /// last-modified time and whether a connection was found for it.
         /// </summary>
         public class SessionFile
         {
             private readonly string file;
+            private readonly bool hasConnection;
             private readonly Pixbuf image;
             private readonly DateTime lastModified;
             private readonly string name;
             private readonly FileType type;
 
+            /// <summary>
+            /// Assumes a connection exists, so the file is not mistaken for a leftover.
+            /// </summary>
             public SessionFile(string file, FileType type, string name, Pixbuf image, DateTime lastModified)
+                : this(file, type, name, image, lastModified, true)
+            {
+            }
+
+            public SessionFile(string file, FileType type, string name, Pixbuf image, DateTime lastModified, bool hasConnection)
             {
                 this.file = file;
                 this.type = type;
                 this.name = name;
                 this.image = image;
                 this.lastModified = lastModified;
+                this.hasConnection = hasConnection;
             }
             public string File => file;
+            public bool HasConnection => hasConnection;
             public Pixbuf Image => image;
             public DateTime LastModified => lastModified;
             public string Name => name;
